The Setup Keywords dialog has no way to change the order of a keyword's possible values. The Sort Order column is read-only and a new value always goes to the end, so a value added late, or one that belongs near the top, stays where it is.

Users should be able to move the selected value up or down. The Sort Order column should follow the move, and existing sort order numbers should be reused rather than renumbered. The new order should be stored with Save and dropped with Cancel, like every other edit in the dialog.

Today the grid shows each possible value with its name, a Hidden check box and its sort order. The rows come in the order given by `ValuesOf`, which sorts on `sort_order`. The designer marks `sortOrderColumn` as `ReadOnly`, and `CommitGrid` writes back only `possible_value` and `hidden`. `addValueButton_Click` gives a new value one past the highest existing sort order, so it can only go to the end. Nothing in the dialog can change a value's `sort_order`. The order a keyword's values were first created in is therefore the order they keep, which is the gap the task describes.

The dialog already has a clear model for edits. Grid edits stay in the grid until `CommitGrid` runs, on a keyword switch or on Save. `CommitGrid` first checks every name and only then writes, so a refused commit leaves the data set untouched. Reordering should follow the same model. A move changes only the grid, and `CommitGrid` turns the grid's row order into sort orders. This keeps Cancel free: the data set is disposed with the dialog as it is today. When a commit is refused on a keyword switch, the moves the user made stay visible in the grid along with the names that need fixing.

One alternative would be to swap `sort_order` in the data set at once, the way Add puts its new row straight into the data set. I prefer the grid-only approach. With it, the grid is the single source of truth for everything the user can edit. An immediate write would put the data set and an uncommitted grid out of step in a new way, because a half-edited name and a committed order would sit side by side.

The other open question is how row position becomes a number. I could renumber 0, 1, 2 and so on from the top. That would rewrite the rows after any gap in a keyword's orders, such as the 5 in 0, 1 and 5. Every such row would then count as changed for the save, even if the user moved nothing. Instead I collect the sort orders of the rows in the grid, sort them ascending, and hand them back out from the top row down. The set of numbers stays the same and only the rows whose position changed get a new value. The existing "only real changes are written" rule then keeps untouched rows unchanged.

In the grid itself, moving a value swaps the name cell, the Hidden cell and the `Tag` (the data set row) with the neighbouring row. The Sort Order cell stays where it is. Because the Sort Order cells start in ascending order and never move, that column always shows what `CommitGrid` will assign to each position. No extra refresh is needed after a commit either. I chose swapping cell values over `Rows.RemoveAt` plus `Rows.Insert` because it never takes the current row out of the grid. After the swap, `CurrentCell` is set to the same column in the target row, so pressing the button again keeps moving the same value.

Here is an example. A keyword has Red at 0, Green at 1 and Blue at 5. Today the grid shows them in that order and nothing can change it. With the new lines, selecting Blue and choosing Move Up once makes the grid read Red 0, Blue 1, Green 5. On Save, the sorted list is 0, 1, 5. Red keeps 0, Blue's row changes from 5 to 1 and Green's row from 1 to 5. Adding Yellow afterwards still takes the maximum over the data set's rows. That set is still 0, 1 and 5, so Yellow gets 6 and lands at the bottom, matching the comment in `addValueButton_Click`.

Ties need a thought. If two rows share a sort order, the sorted list contains it twice and both positions get it, so nothing breaks. Their relative order on the next load depends on how `Select` breaks the tie, which is already true today.

Newly added rows take part the same way. They are in the data set with a real `sort_order` and in the grid with a `Tag`, so moving one above older values works like any other move. Moves across the edges are ignored: `MoveCurrentValue` returns when the target index falls outside the grid. The buttons are also disabled at the ends, so this is only a safety net.

The buttons need their enabled state kept up to date. `UpdateMoveButtons` enables Up when a current cell exists past the first row and Down when it is before the last row, and only while a keyword is shown. It runs from a `CurrentCellChanged` handler on the grid, at both exits of `ShowValues`, after a move, and after Add. Add matters because the row that was last stops being last, and the grid does not necessarily change its current cell when a row is appended. The buttons start disabled in the designer, so the form never shows them enabled before the first update.

`MoveCurrentValue` calls `EndEdit` before swapping, as `CommitGrid` and Add already do. If it did not, text still being typed into a name cell would stay with the old position while the row's data moved away.

The layout also has to change. The grid currently spans 360 pixels from x 216, which fills the right side of the form. I narrow it to 272 and put the two buttons at x 496, 80 wide. That is the same column as Add and Cancel, anchored Top and Right so they follow the grid's right edge when the form resizes. The value column drops from 200 to 140 so the three columns, 140 plus 60 plus 70, fit the narrower grid without a horizontal scroll bar. The buttons are labelled Move &Up and Move &Down. The U and D accelerators do not clash with the existing &Keywords, &New value, &Add and &Save. Tab indices after the grid shift by two so tabbing goes grid, Up, Down, then the new-value controls as before.

Some comments have to be corrected. The class summary lists what can be done to a value and gains reordering. The file header gains a sentence on moves staying in the grid until `CommitGrid`. `CommitGrid`'s summary now says it writes the order too. The second-pass comment still holds, because the sort-order list is built only after every name has passed, and building it reads the data set without writing.

The main window creates the dialog with no arguments, and the test helper drives it through the same public constructor. Neither changes. No text, default or existing behaviour differs unless the user presses the new buttons. With no moves, the sorted list equals the rows' current orders in grid order, so `CommitGrid` writes exactly what it writes today.

A test should open the dialog, move the last value of a keyword up, save, and check that exactly the two swapped rows received each other's sort orders while the others kept theirs. A second case should move, cancel, and confirm the stored orders are unchanged. A third should move a value, switch to another keyword and back, and check that the grid shows the new order with the Sort Order column still ascending.

@@ -1,7 +1,8 @@
 /*
  * Loads the keyword definitions into a data set owned by the dialog and lists the keywords by
  * name. The grid shows the selected keyword's possible values, and each grid row carries its data
- * set row in Tag. Grid edits reach the data set only through CommitGrid, which runs when another
+ * set row in Tag. Moving a value up or down changes only the grid, whose row order CommitGrid then
+ * turns into sort orders. Grid edits reach the data set only through CommitGrid, which runs when another
  * keyword is chosen and on Save. If CommitGrid's checks fail, both the switch and the save are
  * refused. Added values go into the data set at once. Nothing is stored until Save hands the whole
  * data set to KeywordDefinitions, so Cancel drops every change when the dialog and its data set
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Tools > Setup Keywords: the keyword definitions and each one's possible values. A value can
-    /// be renamed, hidden or shown, and new values added; Save stores them and raises
+    /// be renamed, hidden or shown, or moved up or down, and new values added; Save stores them and raises
     /// KeywordDefinitions.KeywordDefinitionsSaved.
     /// </summary>
     public class SetupKeywordsDialog : System.Windows.Forms.Form
@@ -32,6 +33,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn hiddenColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn sortOrderColumn;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.Label newValueLabel;
         private System.Windows.Forms.TextBox newValueTextBox;
         private System.Windows.Forms.Button addValueButton;
@@ -104,6 +107,7 @@
             if (keywordRow == null)
             {
                 this.valuesLabel.Text = "Possible values:";
+                this.UpdateMoveButtons();
                 return;
             }
 
@@ -112,6 +116,7 @@
             {
                 this.AddGridRow(valueRow);
             }
+            this.UpdateMoveButtons();
         }
 
         private void AddGridRow(CalbemexMapViewDataSet.Keyword_Possible_ValueRow valueRow)
@@ -134,7 +139,7 @@
         }
 
         /// <summary>
-        /// Writes the grid's names and hidden flags into the data set rows. Returns false (and
+        /// Writes the grid's names, hidden flags and order into the data set rows. Returns false (and
         /// says why) when a name is empty or used twice for the shown keyword.
         /// </summary>
         private bool CommitGrid()
@@ -169,10 +174,22 @@
                 names.Add(name);
             }
 
+            // The grid order decides which value gets which sort order: the shown values' existing
+            // sort orders are handed out again, smallest first, from the top row down. A move thus
+            // swaps numbers instead of renumbering the whole list, and with no moves every row
+            // gets back its own sort order.
+            List<int> sortOrders = new List<int>();
+            foreach (DataGridViewRow gridRow in this.valuesGrid.Rows)
+            {
+                sortOrders.Add(((CalbemexMapViewDataSet.Keyword_Possible_ValueRow)gridRow.Tag).sort_order);
+            }
+            sortOrders.Sort();
+
             // This second pass runs only after every name has passed, so a failed check leaves the
             // data set untouched.
-            foreach (DataGridViewRow gridRow in this.valuesGrid.Rows)
-            {
+            for (int i = 0; i < this.valuesGrid.Rows.Count; i++)
+            {
+                DataGridViewRow gridRow = this.valuesGrid.Rows[i];
                 CalbemexMapViewDataSet.Keyword_Possible_ValueRow valueRow = (CalbemexMapViewDataSet.Keyword_Possible_ValueRow)gridRow.Tag;
                 string name = Convert.ToString(gridRow.Cells[0].Value, CultureInfo.CurrentCulture).Trim();
                 // The Hidden cell holds a bool, which is written to the row only if it changed.
@@ -186,6 +203,10 @@
                 if (valueRow.hidden != hidden)
                 {
                     valueRow.hidden = hidden;
+                }
+                if (valueRow.sort_order != sortOrders[i])
+                {
+                    valueRow.sort_order = sortOrders[i];
                 }
             }
             return true;
@@ -274,6 +295,77 @@
             // highest.
             this.AddGridRow(valueRow);
             this.newValueTextBox.Text = string.Empty;
+            // The row that was last may no longer be, so Move Down may now apply to it.
+            this.UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentValue(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentValue(1);
+        }
+
+        private void valuesGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the current grid row's value by offset rows (-1 up, 1 down). The name, hidden
+        /// flag and data set row change places with the neighbour's, while the Sort Order cells
+        /// stay put, so that column keeps reading top to bottom in order; CommitGrid writes the
+        /// new order into the data set.
+        /// </summary>
+        private void MoveCurrentValue(int offset)
+        {
+            if (this.shownKeyword == null || this.valuesGrid.CurrentCell == null)
+            {
+                return;
+            }
+            // Ends any cell edit in progress, so the typed text moves with its row.
+            this.valuesGrid.EndEdit();
+            int index = this.valuesGrid.CurrentCell.RowIndex;
+            int target = index + offset;
+            if (target < 0 || target >= this.valuesGrid.Rows.Count)
+            {
+                return;
+            }
+            int column = this.valuesGrid.CurrentCell.ColumnIndex;
+
+            DataGridViewRow row = this.valuesGrid.Rows[index];
+            DataGridViewRow other = this.valuesGrid.Rows[target];
+            // Only the value and hidden cells are swapped; the sort order cell belongs to the
+            // position, not to the value.
+            for (int cell = 0; cell < 2; cell++)
+            {
+                object value = row.Cells[cell].Value;
+                row.Cells[cell].Value = other.Cells[cell].Value;
+                other.Cells[cell].Value = value;
+            }
+            object tag = row.Tag;
+            row.Tag = other.Tag;
+            other.Tag = tag;
+
+            // The current cell follows the moved value, so pressing the button again keeps moving
+            // it.
+            this.valuesGrid.CurrentCell = other.Cells[column];
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up unless the current row is the first, and Move Down unless it is the
+        /// last; both stay disabled when no keyword or no row is current.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            DataGridViewCell current = this.valuesGrid.CurrentCell;
+            bool canMove = this.shownKeyword != null && current != null;
+            this.moveUpButton.Enabled = canMove && current.RowIndex > 0;
+            this.moveDownButton.Enabled = canMove && current.RowIndex < this.valuesGrid.Rows.Count - 1;
         }
 
         /// <summary>
@@ -353,6 +445,8 @@
             this.valueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.hiddenColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.sortOrderColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.newValueLabel = new System.Windows.Forms.Label();
             this.newValueTextBox = new System.Windows.Forms.TextBox();
             this.addValueButton = new System.Windows.Forms.Button();
@@ -392,7 +486,7 @@
             //
             this.valueColumn.HeaderText = "Possible Value";
             this.valueColumn.Name = "valueColumn";
-            this.valueColumn.Width = 200;
+            this.valueColumn.Width = 140;
             //
             // hiddenColumn
             //
@@ -421,8 +515,31 @@
             this.valuesGrid.MultiSelect = false;
             this.valuesGrid.Name = "valuesGrid";
             this.valuesGrid.RowHeadersVisible = false;
-            this.valuesGrid.Size = new System.Drawing.Size(360, 264);
+            this.valuesGrid.Size = new System.Drawing.Size(272, 264);
             this.valuesGrid.TabIndex = 3;
+            this.valuesGrid.CurrentCellChanged += new System.EventHandler(this.valuesGrid_CurrentCellChanged);
+            //
+            // moveUpButton
+            //
+            this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveUpButton.Enabled = false;
+            this.moveUpButton.Location = new System.Drawing.Point(496, 28);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(80, 24);
+            this.moveUpButton.TabIndex = 4;
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            //
+            // moveDownButton
+            //
+            this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveDownButton.Enabled = false;
+            this.moveDownButton.Location = new System.Drawing.Point(496, 58);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(80, 24);
+            this.moveDownButton.TabIndex = 5;
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
             //
             // newValueLabel
             //
@@ -430,7 +547,7 @@
             this.newValueLabel.Location = new System.Drawing.Point(216, 304);
             this.newValueLabel.Name = "newValueLabel";
             this.newValueLabel.Size = new System.Drawing.Size(64, 16);
-            this.newValueLabel.TabIndex = 4;
+            this.newValueLabel.TabIndex = 6;
             this.newValueLabel.Text = "&New value:";
             //
             // newValueTextBox
@@ -439,7 +556,7 @@
             this.newValueTextBox.Location = new System.Drawing.Point(284, 300);
             this.newValueTextBox.Name = "newValueTextBox";
             this.newValueTextBox.Size = new System.Drawing.Size(204, 20);
-            this.newValueTextBox.TabIndex = 5;
+            this.newValueTextBox.TabIndex = 7;
             //
             // addValueButton
             //
@@ -447,7 +564,7 @@
             this.addValueButton.Location = new System.Drawing.Point(496, 298);
             this.addValueButton.Name = "addValueButton";
             this.addValueButton.Size = new System.Drawing.Size(80, 24);
-            this.addValueButton.TabIndex = 6;
+            this.addValueButton.TabIndex = 8;
             this.addValueButton.Text = "&Add";
             this.addValueButton.Click += new System.EventHandler(this.addValueButton_Click);
             //
@@ -457,7 +574,7 @@
             this.saveButton.Location = new System.Drawing.Point(408, 336);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(80, 24);
-            this.saveButton.TabIndex = 7;
+            this.saveButton.TabIndex = 9;
             this.saveButton.Text = "&Save";
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             //
@@ -468,7 +585,7 @@
             this.cancelButton.Location = new System.Drawing.Point(496, 336);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 24);
-            this.cancelButton.TabIndex = 8;
+            this.cancelButton.TabIndex = 10;
             this.cancelButton.Text = "Cancel";
             //
             // SetupKeywordsDialog
@@ -479,6 +596,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.addValueButton);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.newValueTextBox);
             this.Controls.Add(this.newValueLabel);
             this.Controls.Add(this.valuesGrid);
